The two methods that build a `Prescription`, `GetPrescription` and `GetInjectionToPrescription`, each carry their own full copy of the code that fills in the patient's details. A change to how age, sex or any other patient field is mapped has to be made twice, and a missed copy would make infusion prescriptions disagree with ordinary ones. `GetInjectionToPrescription` also creates its own data access objects, hiding the class fields of the same names. We want the patient mapping for a `Prescription` to exist once and both methods to use the class's shared objects, with the same results and exceptions as today.

`GetPrescription` and `GetInjectionToPrescription` both look up the patient with `GetPatientInfoByID(pid)`, check that a row came back, and copy nine values into the `Prescription`. The two blocks are identical, line for line: the same columns, the same joining of `Age` and `AgeUnit`, and the same `bool.Parse` on `Sex`. Nothing ties them together, so a correction to one can easily miss the other. The patient details on a prescription would then depend on which method built it.

The second awkwardness sits at the top of `GetInjectionToPrescription`. It declares local variables named `prescriptionInfoDAL` and `patientInfoBLL`, which hide the class fields with exactly the same names and types. The fields are initialised with the same parameterless constructors, so the locals appear to add nothing. They do mislead, because a reader of the method body naturally assumes that it uses the fields. Two comments exist mainly to explain this exception.

I move the patient mapping into a private instance method, `FillPatientInfo(Prescription prescription, string pid)`, and call it from both builders at the point where each block stands now. It reads through the `patientInfoBLL` field, so the local patient object in `GetInjectionToPrescription` has no remaining use. I drop the local `prescriptionInfoDAL` as well, because keeping only that one would leave half of the exception in place. The header lookup `prescriptionInfoDAL.GetPrescriptionInfoByID(id)` then resolves to the field without any change to its text.

I considered having one builder call the other for the shared part, but each goes on to load different detail data, so that would tangle the two flows. Passing the patient object into the helper as a parameter would also work, but it would only preserve the distinction between local and field that I want to remove. A helper that fills an existing object fits better than one that returns a new object, because the header values, including `Cost` and `PrescriptionID`, are already set on the `Prescription` at that point. This relies on `Prescription` being a class, which it almost certainly is. I limit the helper to that type; any similar mapping for another prescription type probably needs a check for a common base type first.

As an example, take a patient row with `Age` "45", `AgeUnit` "岁" and `Sex` "True". Under the present lines both methods set `Age` to "45岁" and `Sex` to "男". Under the new lines both get the same two values from `FillPatientInfo`. With `Sex` "False" the result is "女" before and after.

The edge cases keep their behaviour because the statements move as they are. When the patient lookup returns no rows, the patient properties are left untouched and the build continues to the medicine data. When `Sex` is an empty string, `bool.Parse` throws `FormatException`. The helper does not catch it, so it still leaves the public method as it does now. The assignments also keep their order, with `Sex` last, and the lookup still happens after the header fields are filled and before any medicine data is read.

The one difference in execution is that `GetInjectionToPrescription` no longer constructs two objects on each call. That would only matter if `PrescriptionInfoDAL` or `PatientInfoBLL` kept state between calls. This is unlikely, because `GetPrescription` already makes its patient lookup through the shared field, but it is worth a quick look at both classes. The comment on the fields and the summary of `GetInjectionToPrescription` both describe the separate instances, so both have to be reworded.

A test should build one ordinary prescription and one infusion prescription for the same patient and assert that all nine patient properties match between the two results. It should also cover a header whose patient is missing and a patient with an empty `Sex`, through both public methods. Both method signatures stay as they are, so callers need no adjustment.

@@ -23,8 +23,7 @@
     public class PrescriptionInfoBLL
     {
         /// <summary>
-        /// Shared by the builders and every pass-through method; GetInjectionToPrescription creates
-        /// its own DAL and patient BLL instead of using these fields.
+        /// Shared by the builders and every pass-through method.
         /// </summary>
         private PrescriptionInfoDAL prescriptionInfoDAL = new PrescriptionInfoDAL();
         private PatientInfoBLL patientInfoBLL = new PatientInfoBLL();
@@ -151,19 +150,7 @@
             prescription.Cost = Converter.StrToFloat(dr["Cost"].ToString(), 0);
             prescription.PrescriptionID = id;
             //病人基本信息
-            DataTable dtPast = patientInfoBLL.GetPatientInfoByID(pid);
-            if (dtPast.Rows.Count > 0)
-            {
-                prescription.Telephone = dtPast.Rows[0]["Telephone"].ToString();
-                prescription.Weight = dtPast.Rows[0]["Weight"].ToString();//kg
-                prescription.Address = dtPast.Rows[0]["Address"].ToString();
-                prescription.Age = dtPast.Rows[0]["Age"].ToString() + dtPast.Rows[0]["AgeUnit"].ToString();
-                prescription.HealthyID = dtPast.Rows[0]["HealthyID"].ToString();
-                prescription.Name = dtPast.Rows[0]["Name"].ToString();
-                prescription.Nation = dtPast.Rows[0]["Nation"].ToString();
-                prescription.PersonID = dtPast.Rows[0]["PersonID"].ToString();
-                prescription.Sex = bool.Parse(dtPast.Rows[0]["Sex"].ToString()) ? "男" : "女";
-            }
+            FillPatientInfo(prescription, pid);
             //处方药品信息
             MdcRoomBLL mBll = new MdcRoomBLL();
             PrescriptionMedicineBLL ppBLL = new PrescriptionMedicineBLL();
@@ -211,14 +198,32 @@
             return prescription;
         }
         /// <summary>
+        /// Copies the patient record for pid into prescription. When no patient matches, the
+        /// patient fields are left as they are.
+        /// </summary>
+        private void FillPatientInfo(Prescription prescription, string pid)
+        {
+            DataTable dtPast = patientInfoBLL.GetPatientInfoByID(pid);
+            if (dtPast.Rows.Count > 0)
+            {
+                prescription.Telephone = dtPast.Rows[0]["Telephone"].ToString();
+                prescription.Weight = dtPast.Rows[0]["Weight"].ToString();//kg
+                prescription.Address = dtPast.Rows[0]["Address"].ToString();
+                prescription.Age = dtPast.Rows[0]["Age"].ToString() + dtPast.Rows[0]["AgeUnit"].ToString();
+                prescription.HealthyID = dtPast.Rows[0]["HealthyID"].ToString();
+                prescription.Name = dtPast.Rows[0]["Name"].ToString();
+                prescription.Nation = dtPast.Rows[0]["Nation"].ToString();
+                prescription.PersonID = dtPast.Rows[0]["PersonID"].ToString();
+                prescription.Sex = bool.Parse(dtPast.Rows[0]["Sex"].ToString()) ? "男" : "女";
+            }
+        }
+        /// <summary>
         /// Builds a Prescription whose medicine data come from InjectionDetailBLL entries, with the
-        /// same header and patient mapping as GetPrescription. It creates its own DAL and BLL
-        /// instances, so it works the same whether called directly or from GetPrescription.
+        /// same header and patient mapping as GetPrescription. It reads the header and patient
+        /// itself, so it works the same whether called directly or from GetPrescription.
         /// </summary>
         public Prescription GetInjectionToPrescription(string id)
         {
-            PrescriptionInfoDAL prescriptionInfoDAL = new PrescriptionInfoDAL();
-            PatientInfoBLL patientInfoBLL = new PatientInfoBLL();
             Prescription prescription = new Prescription();
             DataTable dt = prescriptionInfoDAL.GetPrescriptionInfoByID(id);
             if (dt.Rows.Count <= 0)
@@ -243,19 +248,7 @@
             prescription.Cost = Converter.StrToFloat(dr["Cost"].ToString(), 0);
             prescription.PrescriptionID = id;
             //病人基本信息
-            DataTable dtPast = patientInfoBLL.GetPatientInfoByID(pid);
-            if (dtPast.Rows.Count > 0)
-            {
-                prescription.Telephone = dtPast.Rows[0]["Telephone"].ToString();
-                prescription.Weight = dtPast.Rows[0]["Weight"].ToString();//kg
-                prescription.Address = dtPast.Rows[0]["Address"].ToString();
-                prescription.Age = dtPast.Rows[0]["Age"].ToString() + dtPast.Rows[0]["AgeUnit"].ToString();
-                prescription.HealthyID = dtPast.Rows[0]["HealthyID"].ToString();
-                prescription.Name = dtPast.Rows[0]["Name"].ToString();
-                prescription.Nation = dtPast.Rows[0]["Nation"].ToString();
-                prescription.PersonID = dtPast.Rows[0]["PersonID"].ToString();
-                prescription.Sex = bool.Parse(dtPast.Rows[0]["Sex"].ToString()) ? "男" : "女";
-            }
+            FillPatientInfo(prescription, pid);
             //处方药品信息
             PrescriptionMedicineBLL ppBLL = new PrescriptionMedicineBLL();
             InjectionDetailBLL idBLL = new InjectionDetailBLL();
